Once the params are connected again, the rack's active param goes stale. This happens whenever a view calls ConnectControlsToParams with a new collection, for example after another preset is loaded. The rack keeps reporting the param from the old collection and stays subscribed to it. Views that show the active param's value then display the old preset's value. They also stop following the knob, because turning it changes the new param.

The active param should move with the control that holds it, so the readouts follow the new preset straight away. Views that never connect a second time, or that point the rack at a param of their own, should behave as before.

The rack tracks a single `activeParam`. It is set in two ways: from `ParamControlGotFocus`, which takes the focused control's `ActiveParam`, or directly by a view through the setter. The setter moves the `ValueChanged` subscription from the old param to the new one and raises `ActiveParamChanged`, so the views' readouts follow the value as it is turned. `ConnectControlsToParams` hands the collection to every pane and re-hooks `GotFocus` on each param control. It never looks at `activeParam`.

That gap is the problem. After a reconnect the controls hold params from the new collection, but `activeParam` still points at the old object and the rack still listens to that object's `ValueChanged`. Suppose a rack has knobs A and B. With the first collection, A holds p1. The user focuses A, so ActiveParam is p1. The view then connects a second collection in which A holds q1. Today ActiveParam stays p1 and the readout shows p1's value. When the user turns A, q1 changes but nobody hears it, so the readout does not move. It only recovers when the focus leaves A and comes back, and even then only if another control takes the focus in between, because GotFocus does not fire again on a control that already has the focus.

The fix needs one piece of information the rack does not keep: which control the active param came from. The param object alone is not enough, because it is the thing that gets replaced. I add a field `activeParamControl`. `ParamControlGotFocus` fills it with the focused control before it assigns ActiveParam. When the setter receives a value that the remembered control does not hold, it looks the value up with a new `FindParamControl`. That lookup returns the first param control whose `ActiveParam` is the given param, or null if none holds it or the value is null.

I set the control before the param in the focus handler for a reason. Two controls in the rack may show the same param. If the setter resolved the control on its own, it would always land on the first of them, not on the one that actually took the focus. The setter's check `activeParamControl == null || activeParamControl.ActiveParam != value` leaves an already correct control alone. The focus handler sets the tracked control before it calls the setter, so focusing a second control that shows the same param still updates the tracked control, even though no event is raised.

`ConnectControlsToParams` now records the control that held the active param before anything else happens. After the panes are connected and the focus handlers hooked, it calls `FollowActiveParam` with that control. The helper walks `ParamControls` and skips any control that holds no param. If the previous control is still in the rack, it picks that one. Otherwise it picks the first control that holds a param. It then assigns the chosen control's param through the setter, so the `ValueChanged` subscription moves with it and `ActiveParamChanged` fires once. If the control still holds the same param, which happens when the same collection is connected again, the setter sees no difference and raises nothing. In the example above, ActiveParam becomes q1, the readout shows q1's value right after the reconnect, and it follows the knob from then on.

Some cases I deliberately leave alone. On the first connect there is no previous control, so nothing is picked. A view that checks `ActiveParam != null` right after connecting still sees what it sees today, rather than an active param the rack chose by itself. The same goes for a view that sets ActiveParam to a param no control in the rack holds. That param belongs to the view, the rack has no control to follow, and a reconnect should not yank the active param to the first knob. The last case is a rack that no longer has any control holding a param. There the tracked control is cleared, but ActiveParam is not set to null. At least one view reads `ActiveParam.ValueString` in its change handler without checking for null, and I do not want a reconnect to start raising the event with nothing behind it.

I considered matching the new param by name or by position in the collection instead of by control. Both rest on details of `Param` and `IParamCollection` that this class does not use. The control is the thing the user actually pointed at, and it survives a reconnect, so following it is the natural rule. I also considered resetting the active param to null on every reconnect. That is simpler, but it drops the user's place and risks the null dereference in handlers mentioned above.

I also expose the tracked control as a read-only `ActiveParamControl`, hidden from the designer like `ActiveParam`. A view that wants to highlight or refocus the control behind the readout can then find it without searching the panes itself. Nothing that exists today has to use it. The class summary and the comment on `ConnectControlsToParams` get a sentence saying that the active param follows its control across a reconnect.

A test should build a rack with two param controls, connect a first collection, and give the first control the focus. It should then connect a second collection and assert that ActiveParam is the new param of that control and that ActiveParamChanged fired exactly once. It should change the new param's value and see the event again, then change the old param's value and see nothing. Another case should connect the same collection twice and expect no event. A third should set ActiveParam to a param outside the rack and check that a reconnect leaves it as it was.

@@ -6,11 +6,13 @@
 	/// <summary>
 	/// The panel a preset view lays its parameter panes in. It hands the param collection on to
 	/// every pane it holds and tracks the param of the control that last took the focus as the
-	/// active param.
+	/// active param. When the params are connected again, the active param follows the control
+	/// it came from to the param that control now holds.
 	/// </summary>
 	public class Rack : ParamGroupPanel
 	{
 		private Param activeParam;
+		private IParamControl activeParamControl;
 		private object model;
 
 		/// <summary>
@@ -28,6 +30,8 @@
 			get { return activeParam; }
 			set
 			{
+				if(activeParamControl == null || activeParamControl.ActiveParam != value)
+					activeParamControl = FindParamControl(value);
 				if(activeParam != value)
 				{
 					if(activeParam != null)
@@ -38,6 +42,15 @@
 					OnActiveParamChanged(EventArgs.Empty);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the param control that holds the active param, or null if none in the rack does.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public IParamControl ActiveParamControl
+		{
+			get { return activeParamControl; }
 		}
 
 		/// <summary>
@@ -52,10 +65,13 @@
 
 		/// <summary>
 		/// Connects each pane in the rack to the params, then follows the focus of every param
-		/// control found in the rack.
+		/// control found in the rack. If the active param came from a control in the rack, it
+		/// moves to the param that control holds after the connect.
 		/// </summary>
 		public override void ConnectControlsToParams(IParamCollection prms)
 		{
+			IParamControl previousControl = activeParamControl;
+
 			foreach(System.Windows.Forms.Control c in this.Controls)
 			{
 				IParamControlConnector connector = c as IParamControlConnector;
@@ -68,6 +84,9 @@
 				paramControl.GotFocus -= new EventHandler(ParamControlGotFocus);
 				paramControl.GotFocus += new EventHandler(ParamControlGotFocus);
 			}
+
+			if(previousControl != null)
+				FollowActiveParam(previousControl);
 		}
 
 		protected virtual void OnActiveParamChanged(EventArgs e)
@@ -86,7 +105,46 @@
 		{
 			IParamControl paramControl = sender as IParamControl;
 			if(paramControl != null && paramControl.ActiveParam != null)
+			{
+				activeParamControl = paramControl;
 				ActiveParam = paramControl.ActiveParam;
+			}
+		}
+
+		private IParamControl FindParamControl(Param prm)
+		{
+			if(prm == null)
+				return null;
+			foreach(IParamControl paramControl in ParamControls)
+			{
+				if(paramControl.ActiveParam == prm)
+					return paramControl;
+			}
+			return null;
+		}
+
+		// After a connect the controls hold the params of the new collection. The active param
+		// moves to the param the previous control now holds, or else to the first control that
+		// holds one; with no such control it is left as it is.
+		private void FollowActiveParam(IParamControl previousControl)
+		{
+			IParamControl target = null;
+			foreach(IParamControl paramControl in ParamControls)
+			{
+				if(paramControl.ActiveParam == null)
+					continue;
+				if(paramControl == previousControl)
+				{
+					target = paramControl;
+					break;
+				}
+				if(target == null)
+					target = paramControl;
+			}
+
+			activeParamControl = target;
+			if(target != null)
+				ActiveParam = target.ActiveParam;
 		}
 	}
 }
